The random button on the customization screen often "picks" an accessory and still leaves the character bare. When a roll says a cape, scarf, wings, tail, other item or hat should be worn, the index is drawn from 0 up to the kind's max, and 0 is the empty value. So a successful roll can look the same as a failed one. Some screens want a worn roll to always show something. Add an opt-in setting on the customization object for that. With the setting off, the random button must behave exactly as it does now.

Today randomotherbtx rolls six values, each 1 or 2. For each accessory kind it writes either 0 or a random index to a key made of the kind name and parent's slot, such as "cape3". The hat uses the opposite sense from the other five. A roll of 1 draws a hat, while for other, cape, scarf, wings and tail a roll of 1 clears the slot. Every draw has the same shape: Math.floor(Math.random() * Rt.Num(Rt.Get(parent, "max" + kind))) + 0. That gives an integer in [0, max), and because 0 is also what the clear branch writes, a "wear" roll lands on nothing with probability 1/max.

The cause is simply that the draw range includes 0. Because it does, the coin flip does not really decide whether something is worn. With maxcape 4 and randomchance3 equal to 2, the cape stays empty one time in four. The overall chance of an empty cape is therefore 1/2 + 1/2 · 1/4 = 5/8, not the 1/2 the flip suggests.

I do not want to change the default. Some screens may rely on the present odds, and the header comment of the file and the hat comment describe the current draw. So I am adding a public bool field, randomothernoblank, that defaults to false. When it is true, a worn pick is drawn as Math.floor(Math.random() * (max - 1)) + 1, which gives an integer in [1, max). With maxcape 4 the old draw gives one of 0, 1, 2 or 3. The new draw with the option on gives 1, 2 or 3. With the option off, the expression is the old one character for character, plus 0 and all.

The six if/else blocks repeat the same key construction and the same draw. Putting the option check into each of the six would grow the function considerably and invite the blocks to drift apart. I am pulling the write into one private helper, randomotherset(kind, wear). It builds the key from Rt.Str(kind) and parent's slot, writes Rt.Box(0) when wear is false, and otherwise reads "max" + kind and draws. The caller then passes Rt.Eq(randomchance1, 1) for the hat and the negation of the roll test for the other five. That keeps the inverted hat sense visible in randomotherbtx, where its comment already lives. I keep the order hat, other, cape, scarf, wings, tail. updatechar is still called once at the end, after all six writes. Math.random is still only consumed for kinds that are worn, as before. So the sequence of random numbers drawn per click is the same length as today.

The edge case is a kind whose max is 1 or less. Then [1, max) is empty, and (max - 1) being 0 would collapse the draw to 1, an index that does not exist. So the helper only uses the non-blank draw when max > 1 and otherwise falls back to the old expression. With maxwings 1 and a wear roll, both settings give 0, as today. A max of 0 also goes through the old path and yields 0, unchanged.

Nothing on the callers' side changes. The button handlers keep their names and signatures, so the dispatch in the CallMember files and the direct construction in the tests still work untouched. The new field is public so a host, which can already obtain the runtime as a G_customizations_4864, can turn it on. The helper is private because nothing outside needs it. The header comment at the top of the file describes the random handler, so I am extending it to mention the setting and what it changes. The hat draw comment moves into the helper, since that is where the key and range are now computed.

A test should pin down a few things. With the option off, every written value stays in [0, max) and the clear branches write 0. With the option on and a max above 1, every worn value lands in [1, max) while cleared kinds are still exactly 0. With the option on and a max of 1, a worn kind gets 0. Forcing the rolls is awkward because Math.random is called directly. So the practical test repeats the click many times against a parent with fixed max fields and slot, and checks the ranges rather than exact values.

One more check is needed. The field name randomothernoblank should not collide with a member declared in another part of this partial class. A quick search is probably enough, since the existing members use the randomchanceN and btx naming.

@@ -4,7 +4,8 @@
  * pattern: play a click sound when parent's mutesfx equals 1, put opencustom on frame 2, set
  * parent's opencustompage and opencustompageon, then call parent's opencustomgo. The random
  * handler rolls six coin flips and uses them to set or clear six accessory values for the parent's
- * current slot, then calls parent's updatechar.
+ * current slot, then calls parent's updatechar. Setting randomothernoblank makes a worn pick come
+ * from index 1 upward, so a roll that puts an accessory on never lands on 0.
  */
 using Fl;
 using I_Flash_Display_MovieClip = Fl.MovieClip;
@@ -14,6 +15,11 @@
 
 namespace Gacha {
     public partial class G_customizations_4864 : I_Flash_Display_MovieClip {
+        /// <summary>
+        /// When true, an accessory that the random button decides to put on is drawn from index 1
+        /// upward, so it never lands on 0 (nothing worn). Off by default, which keeps the old draw.
+        /// </summary>
+        public bool randomothernoblank = false;
         /// <summary>
         /// Opens page 21; wingsbtx and tailbtx differ from this only in the page number.
         /// </summary>
@@ -47,6 +53,25 @@
             Rt.Set(parent, "opencustompageon", Rt.Box(1));
             Rt.Call(parent, "opencustomgo");
         }
+        /// <summary>
+        /// Writes kind plus parent's slot, so slot 3 gives "cape3": 0 when wear is false, otherwise
+        /// an index below parent's max field for that kind. With maxcape 5 the plain draw is floor
+        /// of a number in [0, 5), one of 0 to 4; with randomothernoblank and a max above 1 it is
+        /// one of 1 to max - 1.
+        /// </summary>
+        private void randomotherset(string kind, bool wear) {
+            string key = Rt.Str(kind) + Rt.Str(Rt.Get(parent, "slot"));
+            if (!wear) {
+                Rt.SetIndex(parent, key, Rt.Box(0));
+                return;
+            }
+            double max = Rt.Num(Rt.Get(parent, "max" + kind));
+            if (randomothernoblank && max > 1) {
+                Rt.SetIndex(parent, key, Math.floor(Math.random() * (max - 1)) + 1);
+            } else {
+                Rt.SetIndex(parent, key, Math.floor(Math.random() * max) + 0);
+            }
+        }
         public void randomotherbtx(I_Flash_Events_MouseEvent evt) {
             // Each roll is 1 or 2: Math.random()*2 lies in [0, 2), floor gives 0 or 1, and adding
             // 1 gives 1 or 2.
@@ -61,40 +86,14 @@
             }
             // The hat test runs the other way round from the five below: a roll of 1 picks a
             // random hat and 2 sets it to 0.
-            if (Rt.Eq(randomchance1, 1)) {
-                // The key is the kind plus parent's slot, so slot 3 gives "hat3". With maxhat 5
-                // the value is floor of a number in [0, 5), one of 0 to 4.
-                Rt.SetIndex(parent, Rt.Str("hat") + Rt.Str(Rt.Get(parent, "slot")), Math.floor(Math.random() * Rt.Num(Rt.Get(parent, "maxhat"))) + 0);
-            } else {
-                Rt.SetIndex(parent, Rt.Str("hat") + Rt.Str(Rt.Get(parent, "slot")), Rt.Box(0));
-            }
-            if (Rt.Eq(randomchance2, 1)) {
-                // For other, cape, scarf, wings and tail, a roll of 1 sets 0 and a roll of 2 picks
-                // an index below that kind's max field.
-                Rt.SetIndex(parent, Rt.Str("other") + Rt.Str(Rt.Get(parent, "slot")), Rt.Box(0));
-            } else {
-                Rt.SetIndex(parent, Rt.Str("other") + Rt.Str(Rt.Get(parent, "slot")), Math.floor(Math.random() * Rt.Num(Rt.Get(parent, "maxother"))) + 0);
-            }
-            if (Rt.Eq(randomchance3, 1)) {
-                Rt.SetIndex(parent, Rt.Str("cape") + Rt.Str(Rt.Get(parent, "slot")), Rt.Box(0));
-            } else {
-                Rt.SetIndex(parent, Rt.Str("cape") + Rt.Str(Rt.Get(parent, "slot")), Math.floor(Math.random() * Rt.Num(Rt.Get(parent, "maxcape"))) + 0);
-            }
-            if (Rt.Eq(randomchance4, 1)) {
-                Rt.SetIndex(parent, Rt.Str("scarf") + Rt.Str(Rt.Get(parent, "slot")), Rt.Box(0));
-            } else {
-                Rt.SetIndex(parent, Rt.Str("scarf") + Rt.Str(Rt.Get(parent, "slot")), Math.floor(Math.random() * Rt.Num(Rt.Get(parent, "maxscarf"))) + 0);
-            }
-            if (Rt.Eq(randomchance5, 1)) {
-                Rt.SetIndex(parent, Rt.Str("wings") + Rt.Str(Rt.Get(parent, "slot")), Rt.Box(0));
-            } else {
-                Rt.SetIndex(parent, Rt.Str("wings") + Rt.Str(Rt.Get(parent, "slot")), Math.floor(Math.random() * Rt.Num(Rt.Get(parent, "maxwings"))) + 0);
-            }
-            if (Rt.Eq(randomchance6, 1)) {
-                Rt.SetIndex(parent, Rt.Str("tail") + Rt.Str(Rt.Get(parent, "slot")), Rt.Box(0));
-            } else {
-                Rt.SetIndex(parent, Rt.Str("tail") + Rt.Str(Rt.Get(parent, "slot")), Math.floor(Math.random() * Rt.Num(Rt.Get(parent, "maxtail"))) + 0);
-            }
+            randomotherset("hat", Rt.Eq(randomchance1, 1));
+            // For other, cape, scarf, wings and tail, a roll of 1 sets 0 and a roll of 2 picks
+            // an index below that kind's max field.
+            randomotherset("other", !Rt.Eq(randomchance2, 1));
+            randomotherset("cape", !Rt.Eq(randomchance3, 1));
+            randomotherset("scarf", !Rt.Eq(randomchance4, 1));
+            randomotherset("wings", !Rt.Eq(randomchance5, 1));
+            randomotherset("tail", !Rt.Eq(randomchance6, 1));
             // Called once, after all six values have been written.
             Rt.Call(parent, "updatechar");
         }
